A billing breakdown line carries its data type and its over flag as bare ints. The meanings exist only as two nested enums that nothing on the class uses, so each reader has to cast by hand, and a cast accepts any number. Let callers read and set both codes by their enum names, and turn a loose number into its name by the same rules. An unrecognised data type should read as UnKnown, any flag other than 0 as OverValue, and assigning an undefined enum value should be refused. The int properties must behave exactly as now.

LinkDataType and OverFlg are plain int properties that hand their backing fields in and out untouched. The class also declares DataTypeDef and OverFlgDef, and the header comment says that these name int codes while no field is typed with them. The vocabulary is therefore in the class, but nothing connects it to the data it describes. Code that wants to ask whether a line is a Ledger line must either compare with a literal 1 or write its own cast.

The cast is the weak part. In C# a cast from int to an enum never fails, so a stored 7 becomes a DataTypeDef that matches none of the four names. A switch over the names then falls through without any sign of trouble. OverFlg has the same issue: its comment says that any int is kept without a check, so a 2 cast to OverFlgDef is neither OnSafe nor OverValue.

The obvious alternative is to change the type of the two existing properties to the enums. That would break the rest of the program. The data access code fills LinkDataType from int.Parse, and the entry form assigns the literal 1 to OverFlg; neither compiles against an enum property. So the int properties stay as they are, and I put a typed view next to each, DataType and OverState, over the same backing field. There is no second copy of the value that could drift.

Pairing OverFlg with OverFlgDef is stated by the enum's own comment. Pairing LinkDataType with DataTypeDef is an inference: the header speaks of one data type code, and LinkDataType is the property whose name fits. I think that is right, but it is probably worth confirming against the numbers really stored before code starts to branch on the typed view.

Reading has to be lenient, because rows may already hold numbers outside the enum and displaying them should not throw. For the data type there is a natural fallback, since UnKnown exists and is 0. With LinkDataType at 2, a cast gives PurchaseCost today and DataType gives PurchaseCost too. With LinkDataType at 7, a cast gives a nameless value, while DataType gives UnKnown and LinkDataType still returns 7. A caller who must tell a recorded 0 from an unrecognised number can look at the int.

The over flag has no unknown member, so the fallback needs a decision. Mapping everything unrecognised to OnSafe would report a strange value as fine, which is the worse mistake for a warning flag. I treat only 0 as OnSafe and every other number as OverValue, the usual reading of an int used as a flag. A new object has OverFlg 0 and reads as OnSafe. After the form's assignment of 1 it reads as OverValue. A 2, or a negative number, also reads as OverValue, where a plain cast would match neither name.

Writing can be stricter, because no existing code goes through the typed setters. If someone assigns (DataTypeDef)9 to DataType, that is a programming mistake, and storing it would create exactly the unnamed number that the getter has to paper over. Both setters check Enum.IsDefined first and throw ArgumentOutOfRangeException before touching the field, so a refused assignment leaves the previous number in place. Assigning DataTypeDef.DepAccount makes LinkDataType 3, so whatever writes the int out gets an ordinary code. Only System is needed, and the file's DateTime fields already depend on it.

The remarks on both enums say they serve selection displays such as combo boxes, where a number may arrive before any line object exists. For that reason the two reading rules go into public static methods, ToDataTypeDef and ToOverFlgDef, and the getters call them. That keeps one definition of each rule. I leave display texts out: the class holds no captions for these names, and I would be inventing wording that belongs to the screens.

There are two side effects to keep in mind. Assigning a line's DataType back to itself when the stored number is 7 writes 0, since the getter has already turned it into UnKnown; copying a line faithfully should therefore go through the int property. Also, two more public properties appear on the class, so any grid or serializer that walks properties by reflection would pick them up. The data access code addresses its columns one by one, so it is unaffected, but bound grids still have to be checked. The header and the enum comments need new wording as well, because the claim that nothing uses the enums stops being true.

A test should pin down each named number in both directions, then 7 and -1 for the data type, reading as UnKnown with LinkDataType unchanged afterwards. For the flag it should cover 0, 1, 2 and -1. It should also assign an undefined value through each typed setter, expect the exception, and confirm that the int still has its earlier value. Last, it should show that setting LinkDataType or OverFlg to an unnamed number is still accepted and returned as given, since existing callers depend on that.

@@ -1,8 +1,8 @@
 /*
  * Describes one line of a billing breakdown: company, target date and sequence, the line position
  * and construction row and column counts, a data type code, four long price fields, flags and a
- * note. It only stores values. The two nested enums name int codes, but no field is typed with
- * them.
+ * note. The data type code and the over flag are stored as int. DataType and OverState show the
+ * same two values as the nested enums, and reading them never alters the stored int.
  */
 using System;
 
@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// Implicit numbering gives UnKnown 0, Ledger 1, PurchaseCost 2 and DepAccount 3, so an
-            /// int of 0 cast to this enum reads as UnKnown.
+            /// int of 0 cast to this enum reads as UnKnown. A plain cast keeps a number that has no
+            /// name here, while ToDataTypeDef turns it into UnKnown.
             /// </summary>
             UnKnown = 0,
             Ledger,
@@ -34,7 +35,8 @@
         {
             /// <summary>
             /// OnSafe is 0 and OverValue is 1. OverFlg starts at 0, so on a new object it casts to
-            /// OnSafe, and any other int is kept without a check.
+            /// OnSafe, and any other int is kept without a check. ToOverFlgDef reads every int
+            /// other than 0 as OverValue, so an unexpected number is never reported as safe.
             /// </summary>
             OnSafe = 0,
             OverValue
@@ -76,17 +78,67 @@
         public int ConstructionRowCnt { get => m_ConstructionRowCnt; set => m_ConstructionRowCnt = value; }
         public int ConstructionColCnt { get => m_ConstructionColCnt; set => m_ConstructionColCnt = value; }
         public int LinkDataType { get => m_LinkDataType; set => m_LinkDataType = value; }
+        /// <summary>
+        /// LinkDataType as a DataTypeDef. A stored number without a name reads as UnKnown, and
+        /// LinkDataType still returns that number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value has no name in DataTypeDef.</exception>
+        public DataTypeDef DataType
+        {
+            get => ToDataTypeDef(m_LinkDataType);
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataTypeDef), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DataTypeDefに定義されていない値です。");
+                }
+                m_LinkDataType = (int)value;
+            }
+        }
         public string FieldName { get => m_FieldName; set => m_FieldName = value; }
         public long BillPrice { get => m_BillPrice; set => m_BillPrice = value; }
         public long HighwPrice { get => m_HighwPrice; set => m_HighwPrice = value; }
         public long HardwPrice { get => m_HardwPrice; set => m_HardwPrice = value; }
         public long IndsWasteTax { get => m_IndsWasteTax; set => m_IndsWasteTax = value; }
         public int OverFlg { get => m_OverFlg; set => m_OverFlg = value; }
+        /// <summary>
+        /// OverFlg as an OverFlgDef. Any stored number other than 0 reads as OverValue, and
+        /// OverFlg still returns that number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value has no name in OverFlgDef.</exception>
+        public OverFlgDef OverState
+        {
+            get => ToOverFlgDef(m_OverFlg);
+            set
+            {
+                if (!Enum.IsDefined(typeof(OverFlgDef), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OverFlgDefに定義されていない値です。");
+                }
+                m_OverFlg = (int)value;
+            }
+        }
         public string Note { get => m_Note; set => m_Note = value; }
         public int DeleteFlg { get => m_DeleteFlg; set => m_DeleteFlg = value; }
         /// <summary>作成年月日</summary>
         public DateTime EntryDate { get => m_EntryDate; set => m_EntryDate = value; }
         /// <summary>更新年月日</summary>
         public DateTime UpdateDate { get => m_UpdateDate; set => m_UpdateDate = value; }
+
+        /// <summary>
+        /// Gives the DataTypeDef of a number, or UnKnown when the number has no name there.
+        /// </summary>
+        public static DataTypeDef ToDataTypeDef(int code)
+        {
+            return Enum.IsDefined(typeof(DataTypeDef), code) ? (DataTypeDef)code : DataTypeDef.UnKnown;
+        }
+
+        /// <summary>
+        /// Gives OnSafe for 0 and OverValue for every other number.
+        /// </summary>
+        public static OverFlgDef ToOverFlgDef(int code)
+        {
+            return code == (int)OverFlgDef.OnSafe ? OverFlgDef.OnSafe : OverFlgDef.OverValue;
+        }
     }
 }
